On the profile page, going back offers to save as soon as almost any property of the view model has changed once, even when the user has put the old value back and there is nothing to save. The page also gives no sign of which rows hold unsaved edits, so the question is hard to answer.

Back should ask only when something really differs from what the page opened with or last saved. Until they are saved, rows whose shown value differs should appear in bold, title included, so that a value that has become empty is noticed too.

The page decides whether to offer saving from one boolean, _changed. The handler attached in the constructor sets it to true on any property change whose name is not the loading one, not the avatar one and not the literal "Genders". Only a successful save sets it back to false. So the flag records that something happened at some point, not that the profile is different now, and those are two separate questions.

Take a name row that shows Li(12). The user changes the name to Wang and then, on second thoughts, back to Li. The view model probably raises a change for each step, and the first one is enough to set _changed. The row reads Li(12) again, exactly as it did at the start, yet BackTap_Tapped still shows the reminder about saving. Confirming it sends a save that carries nothing new.

The list of excluded names is the other weak side of this approach. Any property the view model raises for its own purposes counts as an edit unless someone remembers to exclude it here, and one of the three exclusions is a bare string that no compiler checks. Adding more names would only extend that list and would do nothing for a value that is put back. I want to drop the list and compare values instead.

The natural thing to compare is the text each row shows. That is what the user sees, so a row that looks the same as before is unedited and a row that looks different is edited. It also gives the second half of the request almost for free, because the same comparison says which row to set in bold. A single page-wide boolean can never say that.

I considered comparing inside a PropertyChanged handler on the view model, as the constructor does now. That handler is attached before the rows even exist, so it probably runs ahead of the bindings that update the labels, and it would read the old text. Listening to the label itself avoids the question of order: when the label reports that its Text has changed, the new text is already there. Changing the font raises notifications under other names, and the check on the property name ignores those, so marking cannot trigger itself.

CreateRow is the right place to register rows, since it already builds the title and receives both the value view and the tap handler. A row counts as editable when it has a handler and its value is a Label. The photo's value is an image, so it stays out, which agrees with the present exclusion of the avatar property. A row with no handler cannot be edited from this page and stays out as well. No call to CreateRow has to change.

Text alone is not quite enough for the choices made from lists. Two schools could carry the same name, and moving from one to the other would leave the school row looking untouched while the identifier behind it is different. Losing such an edit without a question would be worse than the present excess of questions. So the page also remembers City, District, SchoolId and GradeId joined into one string, and a difference there is enough to offer saving even when no row is bold.

One narrow case remains. For the class I compare only the shown text, so two classes with the same name under the same school and grade would count as equal. I accept that, because the user could not tell them apart on this page either. If the view model has an identifier for the class, it could later join the same string; I would have to check that before relying on it.

The moment at which the starting values are taken matters. The labels are bound by property name and probably receive their text only when the page's BindingContext reaches them, which happens once the layout is assigned to Content. So MarkAllSaved runs directly after that assignment. Taken any earlier, the remembered texts of the bound rows would be empty and every filled one of them would open in bold. The name row is filled by the refresh action rather than by a binding, and its first call already comes before that point.

While the page is being built, a label can report its text before anything has been remembered, and its row is then briefly marked. That does no harm, because MarkAllSaved stores the current text and recalculates the mark of every row before the constructor ends. From then on, each change of a row's text brings its mark up to date by itself.

Missing and empty texts need care. A school that has never been chosen may be null, and choosing an area may set it to an empty string. Both look the same in the row, so they compare as equal and produce neither a mark nor a question. In the opposite direction, a school that goes from a name to nothing is a real edit, but bold on an empty value cannot be seen. That is why the title takes the same font as the value.

With the new comparison the first example comes out as wanted. The remembered text is Li(12). After the first change the row shows Wang(12), IsEdited is true and both labels turn bold; going back now would ask. After the second change the text equals Li(12) again, the font returns to normal, HasUnsavedEdits is false provided the selection is also unchanged, and back simply pops the page. If the class goes from Class 1 to Class 2 and stays there, the row remains bold and the reminder appears as before.

Saving keeps its shape. Only when SaveUserDetail returns true are the current values taken as the saved ones, still before the pop, and a failed save leaves both the remembered values and the marks alone, so the user can see what is still pending. The reminder keeps its text and its two answers, and cancelling still leaves the page and drops the edits. The constructor keeps its single argument, which matters because the page is opened with false from the base page and with true from the photo upload and settings pages.

Tests should pin down the difference between touched and different. Opening the page and going straight back must not ask. Changing the name and going back must ask, while changing it and restoring it must not. An edited row should have a bold title and value, and restoring it should return both to normal. A failed save should keep the marks and the question, and a change of SchoolId under an unchanged school name should still lead to the question.

@@ -2,10 +2,12 @@
  * Shows the profile as a column of tappable rows bound to a RegisterDetailViewModel, with the
  * photo and the name-and-number rows filled by a refresh action rather than by bindings. Rows open
  * their editors in dependency order: area before school, school before grade and grade before
- * class, with a reminder when the earlier choice is missing. A PropertyChanged handler marks the
- * page as changed, so back offers to save, and a save leaves the page only when it succeeds.
+ * class, with a reminder when the earlier choice is missing. Each editable row is compared with
+ * the text it had when the page opened or last saved: rows that differ are set in bold, and back
+ * offers to save them. A save leaves the page only when it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -28,9 +30,56 @@
         /// </summary>
         private bool _changeSchool;
         /// <summary>
-        /// Set by property changes on the view model and cleared only by a successful save.
-        /// </summary>
-        private bool _changed;
+        /// The rows that open an editor for a text value, in page order.
+        /// </summary>
+        private readonly List<EditableRow> _editableRows = new List<EditableRow>();
+        /// <summary>
+        /// CurrentSelection as it was when the page opened or last saved.
+        /// </summary>
+        private string _savedSelection;
+
+        /// <summary>
+        /// The labels of one editable row and the text that counts as saved. The row is bold
+        /// while its text differs from that.
+        /// </summary>
+        private class EditableRow
+        {
+            private readonly Label _title;
+            private readonly Label _value;
+            private string _savedText = string.Empty;
+
+            public EditableRow(Label title, Label value)
+            {
+                _title = title;
+                _value = value;
+                // The label is watched, not the view model, so the new text is already in place.
+                _value.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        UpdateMark();
+                };
+            }
+
+            public bool IsEdited
+            {
+                // A null text and an empty one look the same in the row and count as equal.
+                get { return (_value.Text ?? string.Empty) != _savedText; }
+            }
+
+            public void MarkSaved()
+            {
+                _savedText = _value.Text ?? string.Empty;
+                UpdateMark();
+            }
+
+            private void UpdateMark()
+            {
+                // The title is marked too, since bold cannot be seen on a value that became empty.
+                var attributes = IsEdited ? FontAttributes.Bold : FontAttributes.None;
+                _title.FontAttributes = attributes;
+                _value.FontAttributes = attributes;
+            }
+        }
 
         public RegisterDetailPage(bool changeSchool)
         {
@@ -40,17 +89,7 @@
                 // The view model subscribes to the editors' messages as it is built.
                 _viewModel = AppContainer.Container.Resolve<RegisterDetailViewModel>();
             }
-            // Attached after resolution, so values set while the view model is built do not count
-            // as changes.
             BindingContext = _viewModel;
-
-            _viewModel.PropertyChanged += (sender, e) =>
-            {
-                // Loading, avatar uploads and fetching the gender list do not count as edits;
-                // "Genders" is matched by its literal name.
-                if (e.PropertyName != ViewModelBase.IsLoadingPropertyName && e.PropertyName != RegisterDetailViewModel.AvatarPropertyName && e.PropertyName != "Genders")
-                    _changed = true;
-            };
 
             InitializeNavbar(ConstantValue.LABEL_PERSON_INFO);
             InitializeComponents();
@@ -88,9 +127,10 @@
                 avatar.Source = string.IsNullOrEmpty(_viewModel.Avatar) ? ImageSource.FromFile("Images/user_big") : ImageSource.FromUri(new Uri(_viewModel.Avatar));
                 name.Text = _viewModel.FullName + "(" + _viewModel.StudentNo + ")";
             };
-            // Called once here so that the current values show before any property changes.
+            // Called once here so that the current values show before any property changes, and
+            // the name row has its text when the rows are marked as saved below.
             refresh();
-            // Runs on every property change, including those the changed flag ignores.
+            // Runs on every property change, whichever property it is.
             _viewModel.PropertyChanged += (sender, e) => refresh();
 
             var rows = new StackLayout
@@ -167,6 +207,9 @@
                 Constraint.RelativeToParent(parent => parent.Height - ConstantValue.NAV_BAR_HEIGHT));
 
             Content = CreateLoadingIndicatorRelativeLayout(_page_layout);
+
+            // Only now have the bound labels received their texts from the binding context.
+            MarkAllSaved();
         }
 
         Label CreateValueLabel(string propertyName)
@@ -209,14 +252,19 @@
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) }
                 }
             };
-            grid.Children.Add(new Label
+            var heading = new Label
             {
                 Text = title,
                 TextColor = ConstantValue.TEXT_GRAY,
                 FontSize = ConstantValue.SIZE_EXTRA_MEDIUM,
                 VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
+            };
+            grid.Children.Add(heading, 0, 0);
             grid.Children.Add(value, 1, 0);
+            // The photo is uploaded at once and is no Label, so it never counts as unsaved.
+            var text = value as Label;
+            if (tapped != null && text != null)
+                _editableRows.Add(new EditableRow(heading, text));
             var line = Utility.DrawLine(ConstantValue.GRAY_LINE, Utility.ScreenWidth, 1);
             grid.Children.Add(line, 0, 1);
             // The divider spans all three columns under the row.
@@ -242,23 +290,47 @@
 
         async Task Save()
         {
-            // A failed save keeps the user on the page and leaves the changed flag as it is.
+            // A failed save keeps the user on the page with the edited rows still marked.
             if (await _viewModel.SaveUserDetail())
             {
-                // Cleared before the pop.
-                _changed = false;
+                // Marked before the pop.
+                MarkAllSaved();
                 await Navigation.PopAsync();
             }
         }
 
         /// <summary>
+        /// Takes the current values as the saved ones, which clears every mark.
+        /// </summary>
+        void MarkAllSaved()
+        {
+            _savedSelection = CurrentSelection();
+            foreach (var row in _editableRows)
+                row.MarkSaved();
+        }
+
+        /// <summary>
+        /// The choices behind the area, school and grade rows, so that picking another entry with
+        /// the same name still counts as an edit.
+        /// </summary>
+        string CurrentSelection()
+        {
+            return _viewModel.City + "/" + _viewModel.District + "/" + _viewModel.SchoolId + "/" + _viewModel.GradeId;
+        }
+
+        bool HasUnsavedEdits()
+        {
+            return CurrentSelection() != _savedSelection || _editableRows.Exists(row => row.IsEdited);
+        }
+
+        /// <summary>
         /// Unsaved changes are offered for saving first.
         /// </summary>
         protected override async void BackTap_Tapped(object sender, EventArgs e)
         {
             // If the user confirms, the page saves and leaves only when the save succeeds; if the
-            // user cancels, or nothing changed, the page pops and the edits are dropped.
-            if (_changed && await DisplayAlert(ConstantValue.ALERT_REMINDER, ConstantValue.ALERT_REMINDER_SAVE_INFO, ConstantValue.LABEL_CONFIRM, ConstantValue.LABEL_CANCEL))
+            // user cancels, or nothing differs, the page pops and the edits are dropped.
+            if (HasUnsavedEdits() && await DisplayAlert(ConstantValue.ALERT_REMINDER, ConstantValue.ALERT_REMINDER_SAVE_INFO, ConstantValue.LABEL_CONFIRM, ConstantValue.LABEL_CANCEL))
                 await Save();
             else
                 await Navigation.PopAsync();
